The static lookups in Document_Constants accept a part or view name only in one exact spelling. A name that differs only in letter case, such as "stdmessagemain", is treated as unknown and silently yields null for the caption, the default columns, the view columns and the part view. Please make all four lookups recognise a known name in any letter case, whatever culture the process runs under. Correctly spelled names must give the results they give today, view names must still be returned in their current spelling, and null or truly unknown names must still give null.

PartCaption, GetDefaultRowViewColumns, GetViewColumns and GetPartView each switch directly on the string they are given. A C# string switch compares ordinally, so only the exact mixed-case literal reaches its branch and everything else lands in default, which returns null. The comment in PartCaption says so openly: "stdmessagemain" or any other spelling that differs in case returns null. The behaviour is documented, but it is still a poor one, because the caller cannot tell a wrongly cased name from a part that does not exist.

The null does harm because nothing marks it as a failure. A null caption probably ends up as an empty heading, and a null column list probably breaks further on, away from the lookup that caused it. GetPartView is the worst case: null is also its legitimate answer for STDMessageDocs, STDMessageFiles, STDMessageAccRec and STDMessageDivisionRec, so a wrongly cased main part looks just like a part that has no view.

I fold the incoming name to lower case once, at the head of each switch, and write the case labels in lower case to match. That keeps the shape of the methods, and each branch still returns what it returns now. A chain of string.Equals calls with OrdinalIgnoreCase would also work, but it would turn four readable switches into long if ladders. A dictionary with a case-insensitive comparer would need delegates for the caption and column calls, which is more machinery than five fixed names deserve.

The folding has to be ToLowerInvariant and not ToLower. These names are identifiers, not text for display, and the culture parameter is there to choose resources, not to decide how a key is compared. Under a Turkish current culture, ToLower turns the capital I of "STDMESSAGEDIVISIONREC" into a dotless letter, and the label "stdmessagedivisionrec" would then never match. The invariant form gives the same key on every machine.

Null needs care. Switching on a null string today simply goes to default and returns null, whereas calling ToLowerInvariant on a null reference would throw. I therefore coalesce null to an empty string before folding. The empty string matches no label, so a null name still returns null, and so does an empty one. I do not trim or otherwise clean the input: a name with a stray space is still unknown, since letter case is the only difference I want to forgive.

Take "stdmessagemain" passed to GetPartView. Under the present lines it matches no label, falls to default and returns null. Under the new lines it matches the first label and returns "viewSTDMessageMain", still in its mixed-case spelling because only the labels change and not the returned literal. Passing that result to GetViewColumns folds it to "viewstdmessagemain", which reaches the STDMessageMain_Constants.GetViewColumns_viewSTDMessageMain call just as the exact spelling does today. "STDMessageMain" itself folds to the same key as before and gives the same answer.

All the labels have to move together with the switch expression. A mixed-case label left behind could never match a folded key, so a name that works today would stop working, and the compiler would not complain. That includes the four labels in GetPartView that return null anyway; leaving them in the old spelling would change no result, but it would mislead the next reader. The file header and the comment in PartCaption both state that matching is case-sensitive, so both have to be reworded. A caller that depends on null for a wrongly cased name seems unlikely, though that still has to be checked.

A test should call each of the four methods with the exact spelling, an all-lower and an all-upper one, and expect equal results for every known name. It should repeat the upper-case "STDMESSAGEDIVISIONREC" lookup with the current culture set to tr-TR, to pin down the invariant folding. Finally it should confirm that null, an empty string and an invented name still return null without throwing, and that GetPartView returns "viewSTDMessageMain" in exactly that spelling.

@@ -2,9 +2,9 @@
  * Offers static, culture-aware versions of the part-caption, status and view lookups in Document,
  * so they can be used without constructing a Document. Part captions and column lists are
  * delegated to each part's _Constants class. The document caption and status names are read from
- * the Document resource set for the requested culture. Part names are matched case-sensitively
- * against literals equal to Document's mixed-case keys, and an unknown name gives null instead of
- * a base fallback.
+ * the Document resource set for the requested culture. Part and view names are matched without
+ * regard to letter case: the name is lower-cased with the invariant culture and compared with
+ * lower-case literals. An unknown name gives null instead of a base fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,19 @@
 
         public static string PartCaption(string part, CultureInfo culture)
         {
-            // Matching is exact: "stdmessagemain" or any other spelling that differs in case
-            // returns null.
-            switch(part)
+            // Letter case is ignored, so the labels must stay in lower case. The culture argument
+            // only selects the caption; a null part matches nothing and returns null.
+            switch((part ?? "").ToLowerInvariant())
             {
-                        case "STDMessageMain":
+                        case "stdmessagemain":
                     return STDMessageMain_Constants.STDMessageMain_Caption(culture);
-                        case "STDMessageDocs":
+                        case "stdmessagedocs":
                     return STDMessageDocs_Constants.STDMessageDocs_Caption(culture);
-                        case "STDMessageFiles":
+                        case "stdmessagefiles":
                     return STDMessageFiles_Constants.STDMessageFiles_Caption(culture);
-                        case "STDMessageAccRec":
+                        case "stdmessageaccrec":
                     return STDMessageAccRec_Constants.STDMessageAccRec_Caption(culture);
-                        case "STDMessageDivisionRec":
+                        case "stdmessagedivisionrec":
                     return STDMessageDivisionRec_Constants.STDMessageDivisionRec_Caption(culture);
                 default:
                     return null;
@@ -62,17 +62,17 @@
         {
             // Lists the same parts as Document.GetDefaultRowViewColumns, but an unknown part
             // returns null rather than a base result.
-            switch (part)
+            switch ((part ?? "").ToLowerInvariant())
             {
-                case "STDMessageMain":
+                case "stdmessagemain":
                     return STDMessageMain_Constants.GetDefaultViewColumns(culture);
-                case "STDMessageDocs":
+                case "stdmessagedocs":
                     return STDMessageDocs_Constants.GetDefaultViewColumns(culture);
-                case "STDMessageFiles":
+                case "stdmessagefiles":
                     return STDMessageFiles_Constants.GetDefaultViewColumns(culture);
-                case "STDMessageAccRec":
+                case "stdmessageaccrec":
                     return STDMessageAccRec_Constants.GetDefaultViewColumns(culture);
-                case "STDMessageDivisionRec":
+                case "stdmessagedivisionrec":
                     return STDMessageDivisionRec_Constants.GetDefaultViewColumns(culture);
                 default:
                     return null;
@@ -81,9 +81,9 @@
 
         public static List<IFDJournalParameterColumn> GetViewColumns(string view_name, System.Globalization.CultureInfo culture)
         {
-            switch (view_name)
+            switch ((view_name ?? "").ToLowerInvariant())
             {
-                case "viewSTDMessageMain":
+                case "viewstdmessagemain":
                     return STDMessageMain_Constants.GetViewColumns_viewSTDMessageMain(culture);
                 default:
                     return null;
@@ -94,17 +94,17 @@
         {
             // Every part except STDMessageMain returns null, which is also what the default case
             // returns.
-            switch (part)
+            switch ((part ?? "").ToLowerInvariant())
             {
-                case "STDMessageMain":
+                case "stdmessagemain":
                     return "viewSTDMessageMain";
-                case "STDMessageDocs":
+                case "stdmessagedocs":
                     return null;
-                case "STDMessageFiles":
+                case "stdmessagefiles":
                     return null;
-                case "STDMessageAccRec":
+                case "stdmessageaccrec":
                     return null;
-                case "STDMessageDivisionRec":
+                case "stdmessagedivisionrec":
                     return null;
                 default:
                     return null;
